The calibration frequency is read and written in different ways. Reading takes the biased word through ByteReader, the same as every other calibration word. Writing the frequency back produces its two bytes in the host machine's native order instead of the order ByteWriter uses for the current, voltage and UL words. The frequency group can therefore come out byte-swapped compared with the other groups, and with what the reader expects, depending on the machine or on ByteWriter's layout. The frequency bytes should follow the same word layout as the rest of the record, so that a value that is written and then read back comes out unchanged.

The record holds thirteen 16-bit words. Read pulls all of them through a single ByteReader: nine current and voltage words, then the frequency, then UL1 to UL3. Writing is split into three groups. GetBytes and GetULBytes both go through a ByteWriter, and GetFrequencyBytes is separate. That last method returns BitConverter.GetBytes((ushort) (Freq + 32768)), and its own comment says the bytes come out in the platform's byte order rather than through ByteWriter.

That is the weakness. The file leaves the byte order of every other word to ByteReader and ByteWriter. Those two are the only place that decides how a ushort becomes two bytes. The frequency word is decoded by that pair but encoded by BitConverter, which follows the host's endianness. If ByteWriter writes words in the same order as a little-endian host, the two happen to agree and nothing shows. If ByteWriter uses the other order, or the code runs on a big-endian host, the frequency group is byte-swapped relative to the nine current words and the three UL words in the same record.

The production code probably makes this worse, not better. It passes all three groups through the same Flip() call: GetBytes().Flip(), GetFrequencyBytes().Flip() and GetULBytes().Flip(). That treatment only makes sense if the three groups share one layout before the flip. Whatever Flip does to the current and UL words, it does the same to the frequency. If the frequency started out in a different order, it ends up in the wrong order while the others end up right.

Here is a concrete value. Take Freq = -100. The encoded word is -100 + 32768 = 32668, which is 0x7F9C. On a little-endian host BitConverter gives the bytes 0x9C, 0x7F. If ByteWriter writes words high byte first, the current and UL groups carry their words as high, low, while the frequency carries 0x9C, 0x7F. Reading those two bytes back with a high-byte-first ByteReader gives 0x9C7F = 40063, and after removing the bias that is 7295 instead of -100. Freq = 0 is just as clear: the word is 0x8000, and swapping its bytes gives 0x0080 = 128, which decodes to -32640. With the encoding routed through ByteWriter, the bytes for -100 are whatever ByteWriter emits for 32668. ByteReader turns those back into 32668 and then -100, whatever the host is and whatever order ByteWriter has chosen.

The extremes hide the problem, and a test must not rely on them alone. Freq = short.MinValue encodes to 0, bytes 0x00, 0x00, and short.MaxValue encodes to 65535, bytes 0xFF, 0xFF. Both are the same in either byte order. Any value whose two bytes differ shows the mismatch.

I considered keeping BitConverter and adding a check of BitConverter.IsLittleEndian with a conditional reverse. That would fix only the host-dependence. It would still hard-code an assumption about ByteWriter's order in this file, duplicating a decision that belongs to ByteWriter and ByteReader. I also considered having GetBytes emit all thirteen words. The production code writes the three groups separately, so it probably sends them to separate places on the device, and the file header describes that split on purpose. Changing GetBytes would change what an existing caller receives. The straightforward fix is the one GetULBytes already shows: open a ByteWriter, write the word, return GetBuffer().

While doing that, I also want the bias handled in one place. Today the 32768 appears as a literal twice, once subtracted in Read and once added in GetFrequencyBytes, each with its own arithmetic and its own comment. I will add a private FrequencyBias constant and two small private static helpers, EncodeFrequency and DecodeFrequency. Read will call DecodeFrequency on the word from ByteReader. GetFrequencyBytes will write EncodeFrequency(Freq) through ByteWriter. The encode and decode then sit side by side and use the same constant. Someone changing one will see the other, and the read and write paths can no longer drift apart in how they treat this word. This is part of the same fix. It keeps the frequency's encoding symmetric, and symmetry is what broke.

The arithmetic stays exactly as it is. DecodeFrequency computes (short) (raw - FrequencyBias). A ushort minus an int constant is an int in the range -32768 to 32767, so the cast to short never truncates, even in a checked build. EncodeFrequency computes (ushort) (frequency + FrequencyBias). A short plus 32768 lies in 0 to 65535, so that cast is also exact. Raw 32768 still gives 0, raw 32868 still gives 100, and raw 0 still gives -32768. The comment that gives these examples moves into DecodeFrequency. The comment in Read becomes a short note that the inverse lives in GetFrequencyBytes.

The comments must stay true. The comment in GetFrequencyBytes currently says that BitConverter lays out the bytes in platform order rather than through ByteWriter. After the fix that is false, so it becomes a note that the word goes through ByteWriter, like GetBytes and GetULBytes. The doc comment on Freq says Read removes the bias and GetFrequencyBytes adds it back. That is still true, but I will extend it to say that both directions use the same word layout as the other twelve words, since that is now a guarantee. The header at the top of the file still describes the three serializers correctly, so it needs no change.

For callers, GetFrequencyBytes keeps its name, its return type and its length of two bytes. This assumes ByteWriter.GetBuffer returns exactly the written bytes, which GetBytes and GetULBytes already rely on for their callers. The only observable difference is the order of those two bytes, and only where BitConverter's order and ByteWriter's order disagree. Where they agree, the output is identical to today's. Where they disagree, the new output is the one that matches the other groups. That is the whole point, and it still has to be checked against what the device expects after the caller's Flip. The using System directive stays. Removing imports is not part of this fix.

The test should pin down symmetry, not a particular byte order. For a range of Freq values, including -100, 0, 100, 1 and -1 as well as short.MinValue and short.MaxValue, it should concatenate GetBytes(), GetFrequencyBytes() and GetULBytes(), pass the result to FromByteArray, and assert that Freq and every other field come back equal. A second check should assert that GetFrequencyBytes() equals what a fresh ByteWriter produces when given the biased ushort. That ties the frequency to the writer's layout directly, so the test would catch a return to BitConverter on any host.

Read's behaviour does not change at all. It still reads the same thirteen words in the same order. Only the bias removal moves behind a helper that gives the same result. FromByteArray and every existing stored or received record decode exactly as before.

@@ -24,12 +24,18 @@
         public ushort Ic2{get;set;}
         /// <summary>
         /// Signed value held on the wire as an unsigned word biased by 32768. Read removes the bias
-        /// and GetFrequencyBytes adds it back.
+        /// and GetFrequencyBytes adds it back; both go through the same ByteReader/ByteWriter
+        /// word layout as the other twelve words.
         /// </summary>
         public short  Freq {get;set;}
         public ushort UL1 { get; set; }
         public ushort UL2 { get; set; }
         public ushort UL3 { get; set; }
+
+        /// <summary>
+        /// Смещение, с которым частота передается как беззнаковое слово.
+        /// </summary>
+        private const int FrequencyBias = 32768;
 
         /// <summary>
         /// Конвертирует структуру в массив байт
@@ -98,9 +104,8 @@
             Ia2 = reader.ReadUInt16();
             Ib2 = reader.ReadUInt16();
             Ic2 = reader.ReadUInt16();
-            // Removes the bias. Raw 32768 gives 0, raw 32868 gives 100 and raw 0 gives -32768, so
-            // the whole ushort range maps onto short without overflow.
-            Freq = (short) (reader.ReadUInt16()-32768);
+            // Removes the bias; GetFrequencyBytes applies the inverse through ByteWriter.
+            Freq = DecodeFrequency(reader.ReadUInt16());
             UL1 = reader.ReadUInt16();
             UL2 = reader.ReadUInt16();
             UL3 = reader.ReadUInt16();
@@ -108,9 +113,36 @@
 
         public byte[] GetFrequencyBytes()
         {
-            // Adds the bias back, so a Freq of -100 becomes 32668. BitConverter lays out the two
-            // bytes in the platform's byte order rather than through ByteWriter.
-            return BitConverter.GetBytes((ushort) (Freq + 32768));
+            using (ByteWriter writer = new ByteWriter())
+            {
+                // Goes through ByteWriter like GetBytes and GetULBytes, so the word has the same
+                // byte order as the other groups and as Read expects from ByteReader.
+                writer.Write(EncodeFrequency(Freq));
+                return writer.GetBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Кодирует частоту со знаком в слово со смещением.
+        /// </summary>
+        /// <param name="frequency">Частота со знаком.</param>
+        /// <returns>Слово для передачи.</returns>
+        private static ushort EncodeFrequency(short frequency)
+        {
+            // Adds the bias back, so -100 becomes 32668 and -32768 becomes 0.
+            return (ushort) (frequency + FrequencyBias);
+        }
+
+        /// <summary>
+        /// Декодирует слово со смещением в частоту со знаком.
+        /// </summary>
+        /// <param name="raw">Принятое слово.</param>
+        /// <returns>Частота со знаком.</returns>
+        private static short DecodeFrequency(ushort raw)
+        {
+            // Raw 32768 gives 0, raw 32868 gives 100 and raw 0 gives -32768, so the whole ushort
+            // range maps onto short without overflow.
+            return (short) (raw - FrequencyBias);
         }
 
        public byte[] GetULBytes()
